Blank lines passed through `Format` come out inconsistently. With `Indent_Empty` off, alternate lines in a run of blank lines still get the indent. With it on, a leading blank line puts the indent twice on the first text line. Text made only of line breaks gains one, and a `Newline` without a line feed leaks `__FORMAT_BLANK__` into the result.

Every blank line should follow `Indent_Empty` and `Indent_Mode` alike, wherever it stands and whichever line ending the input uses. The number of lines should be kept, and `FirstLineOnly` should indent the first line of text. Formatting an empty string should still return the indent.

`Format` finds blank lines by rewriting its input before it looks at any line. Three regular expression replacements put the text `__FORMAT_BLANK__` where an empty line is found: one for two line breaks in a row, one for a break at the start and one for a break at the end. The result is then split on the line feed, and a line equal to the marker takes the blank branch while anything else takes the word branch.

The first replacement consumes two breaks per match, and matches do not overlap. In a run of three breaks the first two become a marker between newlines and the third is left over, so the split yields one marker line and one truly empty line. The empty line is not equal to the marker, goes through the word branch and receives whatever `Gen_Indent` returns. That is why alternate blank lines behave differently although the source lines are identical.

A concrete case: `Newline` is a line feed, `Indent` is ">", the mode is `OriginalLinesOnly` and `Indent_Empty` is false. The input "a\n\n\nb" has two blank lines between the words. The present lines return ">a\n\n>\n>b", with the second blank line indented against the setting. The result I want is ">a\n\n\n>b".

The second fault is in how newlines are placed. The word branch writes `Newline` before a line unless `num_lines` is still zero, but the blank branch always writes `Newline` first and never touches `num_lines`. For a leading blank line without an indent this happens to work, because the break the blank line wrote serves the text line that follows. Once `Indent_Empty` is on, the indent is written after that break and the text line carries on directly behind it. With the same settings but `Indent_Empty` true, "\nfoo" gives "\n>>foo" today, where ">\n>foo" is correct.

The same arrangement miscounts text that is nothing but breaks. For the input "\n" the start and end replacements both apply to the single break, two markers result, and the output holds two newlines instead of one. The start pattern also expects a line feed as the very first character, so an input opening with a carriage return and line feed is not recognised as having a leading blank line. Its empty first line takes the word branch, gets the indent, and under `FirstLineOnly` uses up the one indent meant for the first text.

The last fault comes from using `Newline` for two jobs. It is the output separator, a public field a caller may set, yet the replacements also write it into the input that is split on a line feed afterwards. If `Newline` is "<br>", the input "a\n\nb" becomes one long line with the marker in the middle, and the marker ends up in the returned text. A source line that consists of exactly `__FORMAT_BLANK__` has the opposite problem: it is silently turned into a blank line.

I could patch the patterns, for instance with a lookahead so that runs are matched one break at a time. That would cure the alternation but leave the marker, the dependence on `Newline` and the start and end cases, each needing its own correction. The split already tells me what I need: after the carriage returns are removed, a blank line is simply a line of length zero. So I drop the marker and the three replacements entirely, split the untouched input, and test the length.

One case must not be swept along. The documentation of `Indent_Empty` says the same effect can be had by indenting an empty string, so formatting "" returns the indent today, and a caller may well rely on that. Splitting "" gives a single element, whereas any input with a line feed gives at least two. I therefore treat an input without a line break as one line of text even when it is empty. Taking this from the array length also means a null input still fails inside `Regex.Split` as an argument error, as it does in `Regex.Replace` now.

For the newlines I want a single rule: every output line except the very first is preceded by `Newline`, blank or not. The count behind that rule cannot be `num_lines`, because `Gen_Indent` uses that number to decide which line gets `Indent` under `FirstLineOnly`, and a leading blank line must not take that place. So `num_lines` stays the number of lines made from text, and a second counter, `num_output_lines`, covers everything written. A small helper, `Append_Line`, owns the rule and serves the wrapped lines, the end of each source line and the blank lines alike.

The indent of a blank line moves into `Gen_Blank_Indent` with the conditions it has now: nothing unless `Indent_Empty` is set, then `Indent` for `OriginalLinesOnly` and `AllLines`, and nothing for the other modes. I do not extend it to `FirstLineOnly`, since that would change results nobody needs changed. The field's documentation promises that all blank lines are indented like the next line, which is broader than the behaviour, so I spell out the modes there. The comment in `Gen_Indent` about the first output line also has to speak of the first line made from text.

Whitespace-only lines deserve a word. A line holding just spaces is not equal to the marker today and is handled as text, and its length is not zero, so it remains text under the new test. Ordinary input with one blank line between paragraphs also keeps its result: "a\n\nb" gives ">a\n\n>b" before and after with the settings above. The decision about where a line is broken is left as it is, and only the writing of the broken line goes through the helper.

Tests should pin the run of blank lines with `Indent_Empty` off, expecting ">a\n\n\n>b", and the leading blank line with it on, expecting ">\n>foo". The input "\n" should return exactly one newline, and "" should return ">". With `Indent_Empty` off, "\nfoo" and "\r\nfoo" should both give "\n>foo" in `OriginalLinesOnly` and also in `FirstLineOnly`, where the indent belongs to the text.

Two further cases guard against a marker creeping back. With `Newline` set to "<br>", "a\n\nb" should return ">a<br><br>>b", and a source line reading `__FORMAT_BLANK__` should come out as that text behind its indent. A case with a leading blank line followed by text long enough to wrap is worth having too, because it passes through all three uses of `Append_Line` and shows that no separator is lost or doubled between them.

@@ -33,6 +33,10 @@
 	public string Newline = System.Environment.NewLine;
 
 	/// <summary>Forces all blank lines to be indented the way that they should be indented when indenting the next line; the same effect can be had by indenting an empty string</summary>
+	///
+	/// <remarks>Applies to the OriginalLinesOnly and AllLines modes; in the other modes blank lines never get Indent.
+	/// When this is false, no blank line is indented, wherever it stands in the input and however many follow each other.
+	/// An input that is empty as a whole counts as one line of text, so it is indented either way.</remarks>
 	public bool Indent_Empty = false;
 
 	public TextBlockFormatter()
@@ -43,11 +47,14 @@
 		{
 		int num_lines = 0;
 		StringBuilder ret_string_builder = new StringBuilder();
-		// Blank lines are turned into a marker first, since the word loop would otherwise join
-		// them away.
-		input_string = System.Text.RegularExpressions.Regex.Replace(input_string, "(\\n\\r?)(\\n\\r?)", this.Newline+"__FORMAT_BLANK__"+this.Newline);
-		input_string = System.Text.RegularExpressions.Regex.Replace(input_string, "^(\\n\\r?)", "__FORMAT_BLANK__" + this.Newline);
-		input_string = System.Text.RegularExpressions.Regex.Replace(input_string, "(\\n\\r?)$", this.Newline + "__FORMAT_BLANK__");
+		// num_lines counts only the lines made from text, which is what Gen_Indent goes by;
+		// num_output_lines counts the blank lines too, and decides where a Newline is needed.
+		int num_output_lines = 0;
+		// A blank line is one that is empty after the split. Nothing is written into the input
+		// to mark it, and Newline is used for output only.
+		string[] orig_lines = System.Text.RegularExpressions.Regex.Split(input_string, "\n");
+		// Without any line break the input is one line of text, even if it is empty.
+		bool is_single_line = (orig_lines.Length == 1);
 		int real_max_line_length;
 		// When the indent fills the whole width, or wrapping is off, lines are never broken.
 		if ((real_max_line_length = Max_Line_Length - Indent.Length) <= 0 || !Word_Wrap) real_max_line_length = int.MaxValue;
@@ -56,12 +63,12 @@
 		// Each match is leading delimiters followed by one word; with the default set "a-b c"
 		// splits as "a", "-b", " c".
 		Regex re = new Regex("^([" + Split_Expr + @"]*)([^" + Split_Expr + "]+)");
-		foreach (string orig_line in System.Text.RegularExpressions.Regex.Split(input_string, "\n"))
+		foreach (string orig_line in orig_lines)
 			{
 			string line = System.Text.RegularExpressions.Regex.Replace(orig_line, "\\r", "");
 			bool line_was_split = false;
 
-			if (line != "__FORMAT_BLANK__")
+			if (line.Length > 0 || is_single_line)
 				{
 				string cur_line = "";
 
@@ -78,25 +85,22 @@
 						num_lines++;
 						// Trailing delimiters of the breaking match stay on the emitted line; the
 						// word carries over to the next one.
-						cur_line = Gen_Indent(space_indent, num_lines, line_was_split) + cur_line + m.Result("$1");
-						if (num_lines > 1) ret_string_builder.Append(Newline);
-						ret_string_builder.Append(cur_line);
+						Append_Line(ret_string_builder, ref num_output_lines,
+							Gen_Indent(space_indent, num_lines, line_was_split), cur_line, m.Result("$1"));
 						cur_line = leftover;
 						line_was_split = true;
 						}
 					else cur_line = proposed_cur_line;
 					}
-				// num_lines is incremented after the test, so the first output line gets no
-				// leading newline.
-				if (num_lines++ > 0) ret_string_builder.Append(this.Newline);
-				SBMultiAppend(ret_string_builder, Gen_Indent(space_indent, num_lines, line_was_split), cur_line, line);
+				num_lines++;
+				Append_Line(ret_string_builder, ref num_output_lines,
+					Gen_Indent(space_indent, num_lines, line_was_split), cur_line, line);
 				}
 			else
 				{
-				ret_string_builder.Append(this.Newline);
-				if (this.Indent_Empty)
-					if (Indent_Mode == TextBlockIndentModes.OriginalLinesOnly || Indent_Mode == TextBlockIndentModes.AllLines)
-						ret_string_builder.Append(this.Indent);
+				// num_lines stays as it is, so that a leading blank line does not use up the
+				// indent of the first line of text.
+				Append_Line(ret_string_builder, ref num_output_lines, Gen_Blank_Indent());
 				}
 			}
 
@@ -111,8 +115,8 @@
 		switch (Indent_Mode)
 			{
 			case TextBlockIndentModes.None: return "";
-			// Only the first output line gets Indent; every later line gets spaces of the same
-			// width.
+			// Only the first line made from text gets Indent (blank lines before it do not
+			// count); every later line of text gets spaces of the same width.
 			case TextBlockIndentModes.FirstLineOnly: return (num_lines == 1) ? Indent : space_indent;
 			// Continuation lines from wrapping get spaces; each source line starts with Indent.
 			case TextBlockIndentModes.OriginalLinesOnly: return (line_was_split) ? space_indent : this.Indent;
@@ -121,6 +125,27 @@
 			}
 		}
 
+	/// <summary>Indent routine for blank lines, which are only indented when Indent_Empty is set
+	/// and the mode puts Indent in front of every original line</summary>
+	private string Gen_Blank_Indent()
+		{
+		if (!this.Indent_Empty) return "";
+		switch (Indent_Mode)
+			{
+			case TextBlockIndentModes.OriginalLinesOnly:
+			case TextBlockIndentModes.AllLines: return this.Indent;
+			default: return "";
+			}
+		}
+
+	/// <summary>Appends one output line, made of the given parts, and counts it. Every line except
+	/// the very first is preceded by Newline, whether it is blank or not.</summary>
+	private void Append_Line(StringBuilder sb, ref int num_output_lines, params string[] Strings)
+		{
+		if (num_output_lines++ > 0) sb.Append(this.Newline);
+		SBMultiAppend(sb, Strings);
+		}
+
 	/// <summary>Generic append of things to a stringbuilder (this can be moved elsewhere)</summary>
 	private static void SBMultiAppend(StringBuilder sb, params string[] Strings)
 		{ foreach (string str in Strings) sb.Append(str); }
